On a database whose Counters table is still empty, reading the counters always fails, and the inner error says "multiple counters" although there are none. Whoever sets up the transceiver has no way to say which employee and visitor numbers a fresh database should start from, so the record has to be put there by other means first.

Let the starting counters be supplied, optionally, when the transceiver is constructed. Reading from an empty table should then store them and return the stored record. Without them everything must behave as it does today, and more than one record must remain an error in both cases.

GetCounters runs the stored procedure and then tests databaseRows.CountRows() != 1. That condition treats two quite different situations alike. Two or more rows mean the table is damaged, because it is meant to hold a single record. Zero rows most likely mean that nobody has written the record yet. Both end in an exception whose text is "CountersTransceiver.GetCounters : multiple counters", wrapped once more by the outer catch.

The strictness itself is right, and I want to keep it. What is missing is a way to say what an empty table should turn into. The transceiver cannot decide that alone: the next employee and visitor numbers are a matter for whoever sets the application up, and a number invented here could clash with numbers already handed out. So the values have to come from outside, and their absence has to keep meaning that an empty table is an error.

I take them through a second constructor rather than through a new method or a parameter on GetCounters. The program registers this class as an ICountersTransceiver, built with the parameterless constructor, and the backup section calls GetCounters with no arguments. An extra method on the class would be out of reach through that interface, whereas a choice made at construction works for every existing call. The parameterless constructor stays and leaves the field null, so the current registration gets exactly the behaviour it has now. Passing null to the new constructor means the same thing.

Returning the supplied object on an empty table without storing it would be simpler, but it would only hide the problem. By the one-row rule, an update needs a row to affect, so the first attempt to save an advanced number would still fail. Storing the record first makes the read and later updates agree. It also means the caller gets a Counters built from the row by the field indexer, not the instance the transceiver holds, so changing the result cannot alter the starting values.

I put the work in a private step that runs at the top of the try in GetCounters and leave the strict read after it untouched. The step asks for the rows, notes whether there are none, and lets its connection close before it calls CreateCounters, which opens a connection of its own. I prefer not to hold two at once, since the first might block the insert. The price is one additional query per read, paid only when starting counters were supplied. Folding both reads into one would save that, but the read after the insert would still need its own check, and counters are probably not read often enough for it to matter.

Take an empty table and starting values of 100 for employees and 500 for visitors. Today there is no place to give those values, and GetCounters throws. With them supplied, the count of 0 leads to an insert, the normal read then finds one row, and the caller receives 100 and 500. If the table already holds 140 and 512, the count is 1, nothing is inserted and 140 and 512 come back. With two rows the first step does nothing and the strict check throws as before.

Failures keep their shape. The new step runs inside the try, so a failed connection or a rejected insert reaches the caller as the same "CountersTransceiver.GetCounters" exception with the cause inside. Two processes starting together on an empty table could both see zero rows and both insert; unless the database refuses the second record, the strict read then reports it. I accept that, since the option is meant for first-time setup. Deleting the counters and then reading also brings the starting values back, which follows from the rule and deserves a mention in the documentation of GetCounters.

Tests should pin down an empty table with and without starting counters, an existing record that is not overwritten, and two rows failing in both modes. One more should read twice from an initially empty table and confirm that only one insert happens. The opening comment of the file also needs adjusting, because it says that only the field indexer is kept between calls.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the single Counters record, which holds the next employee and visitor numbers,
  * through stored procedures. Each method opens its own connection from DatabaseManager in a using
- * block, so only the field indexer is kept between calls. Every operation requires exactly one
- * row, either returned or affected. Any other count, and any failure of another exception type,
- * ends in a DatabaseManagerBaseException.
+ * block, so only the field indexer and the optional initial counters are kept between calls. Every
+ * operation requires exactly one row, either returned or affected. Any other count, and any failure
+ * of another exception type, ends in a DatabaseManagerBaseException. If initial counters were given
+ * to the constructor, GetCounters stores them in an empty table before it reads.
  */
 using System;
 using ElvoTor.DataModel;
@@ -30,6 +31,11 @@
         /// </summary>
         private CountersFieldIndexer theCountersFieldIndexer = new CountersFieldIndexer();
 
+        /// <summary>
+        /// Counters to store when the table is empty, or null when an empty table is an error.
+        /// </summary>
+        private readonly Counters initialCounters;
+
         #endregion
 
         #region constructors
@@ -40,12 +46,23 @@
         public CountersTransceiver()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="initialCounters">Counters that GetCounters stores when the table is empty.
+        /// With null, an empty table stays an error.</param>
+        public CountersTransceiver(Counters initialCounters)
+        {
+            this.initialCounters = initialCounters;
+        }
         #endregion
 
         #region Get External functionality
 
         /// <summary>
-        /// Obtains the Counters from db.
+        /// Obtains the Counters from db. If initial counters were given to the constructor, an
+        /// empty table, also one emptied by DeleteCounters, is filled with them first.
         /// </summary>
         /// <returns></returns>
         public Counters GetCounters()
@@ -54,13 +71,19 @@
 
             try
             {
+                if (this.initialCounters != null)
+                {
+                    this.CreateInitialCountersIfMissing();
+                }
+
                 // The connection is opened inside the try, so a failure while opening it is also
                 // wrapped by the catch below.
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseRows databaseRows = databaseConnection.CreateCommand(StoredProcedureNames.Counters.GetCounters).ExecuteQuery(this.theCountersFieldIndexer);
                     // Exactly one row is required, so zero rows and two or more rows both throw
-                    // here. That exception is then caught by the catch below and wrapped again, so
+                    // here. With initial counters, an empty table has already been filled above.
+                    // That exception is then caught by the catch below and wrapped again, so
                     // callers find it as the inner exception.
                     if (databaseRows.CountRows() != 1)
                     {
@@ -81,6 +104,26 @@
         }
 
         /// <summary>
+        /// Stores the initial counters when the table holds no record.
+        /// </summary>
+        private void CreateInitialCountersIfMissing()
+        {
+            bool missing;
+
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                IDatabaseRows databaseRows = databaseConnection.CreateCommand(StoredProcedureNames.Counters.GetCounters).ExecuteQuery(this.theCountersFieldIndexer);
+                missing = databaseRows.CountRows() == 0;
+            }
+
+            // CreateCounters opens its own connection, so it runs after the one above is closed.
+            if (missing)
+            {
+                this.CreateCounters(this.initialCounters);
+            }
+        }
+
+        /// <summary>
         /// Create Counters
         /// </summary>
         /// <param name="counters"></param>
